An alarm map item that has no rows in TMapCountTemp still gets its MapString image replaced. Both GetMapObj and GetMapItem build an AfterImg wrapper around an empty list and merge it into MapString["Image"]. Any image stored on the item is thrown away in favour of an image that lists nothing. The guards meant to skip the merge compare an encoded value with "", and that value is never empty, so they never fire. When there are no sub-rows, both entry points should leave MapString as stored and report an empty Image.

The alarm item reads its sub-rows from TMapCountTemp through GetMapItemSub. Both GetMapItemDetail, which GetMapObj uses, and GetMapItem then turn each row into a small {id: DoorID, Field} hashtable and collect these into a list. The list is encoded and wrapped as AfterImg. The wrapper is encoded again, stored as the Image, and merged into MapString. Each path has a guard that should decide whether to merge at all: `if (Image != "")` in GetMapObj and `if (cs != "")` in GetMapItem.

Neither guard can ever be false. In GetMapItem, cs is `APExternal.Encode(ants)`, the encoding of an ArrayList. Even for zero rows that is probably an empty array literal, not an empty string. In GetMapObj, Image is the encoded wrapper hashtable, which is never empty either. So the merge always runs. An alarm whose TMapCountTemp holds nothing for its MapObjID has MapString["Image"] overwritten with a wrapper around an empty list. The image that was configured on the item is lost from what the caller receives.

For example, take an item whose stored MapString is {"Image":"door.png"} and that has no sub-rows. Today GetMapObj returns a MapString whose Image is the encoded {"AfterImg":"[]"}, or whatever the encoder produces for an empty list. GetMapItem does the same to mrec["MapString"], and it also writes that wrapper into the caller's rec["Image"]. After the fix, GetMapObj sees an empty Image and leaves MapString as stored. GetMapItem skips the merge, so mrec["MapString"] stays what FillObj filled in, probably the stored string, and rec["Image"] becomes "". With two rows, DoorID 3 with Field "A" and DoorID 5 with Field "B", both paths still produce a two-entry AfterImg list and merge it exactly as before.

The root cause is that the empty case is only tested after encoding, when it can no longer be seen. I want one place that knows whether there is anything to show. The row-to-entry loop is already written twice, identically, in the two methods, and a bug in one copy would not be fixed in the other. I will move the loop into a private helper that takes the rows, returns "" when there are none, and otherwise returns the encoded list. Each caller then wraps that string as AfterImg only when it is non-empty. The existing guards keep their shape and start to mean what they say.

I considered leaving the loops in place and changing each guard to test `ants.Count > 0`. That would fix the symptom, but it keeps two copies of the row mapping and still builds and encodes the wrapper for nothing. Another option is for GetMapObj to check `recs.Count` itself, but the rows are read inside GetMapItemDetail, and GetMapObj sees them only as the attached rec["data"] and the resulting Image. Letting GetMapItemDetail leave rec["Image"] empty lets the `Image != ""` test in GetMapObj stay as it is.

Callers will notice one thing. GetMapItemDetail is public, and with no rows it now stores "" in rec["Image"] instead of an empty-list wrapper. GetMapItem likewise writes "" into the caller's rec["Image"] through the ref parameter when there are no rows. An empty string is the honest value here, and it matches how GetMapObj already treats a missing image. The data attachment does not change: rec["data"] and mrec["data"] still receive the row list, including an empty one. dataAll[0] is still written back in GetMapItemDetail. The early returns for an unknown id and for an unauthorised user are outside the regions I touch and are not affected.

In GetMapItem I keep the `APExternal.ToHashtable(rec["MapString"])` call where it is. Moving it inside the guard would look tidier, but I would rather not change when parsing happens if the parser can fail on odd input. Only the Image assignment and the merge depend on whether rows exist.

Some comments become false or need correcting. The file header says the image value is merged into MapString, and it should now say this only happens when there is at least one row. The comment in GetMapItemDetail should state that no rows leave Image empty. The comment in GetMapObj should note that an item without sub-rows keeps its stored MapString. The comment in GetMapItem claims that, unlike GetMapItemDetail, AfterImg there holds the list already encoded as a string. That was never true, because both methods encode the list before wrapping it. Now that both use the same helper, I will say they behave alike.

The helper casts each row to Hashtable and reads DoorID and Field exactly as the loops did, so row order still follows the DoorID, EmpID, SysTime ordering of the query. It assumes GetMapItemSub returns a list, as the existing code already does when it reads `recs.Count`.

A test should cover the empty case on both entry points. An item with a stored MapString image and no TMapCountTemp rows must come back from GetMapObj and from GetMapItem with that image intact, with an empty rec["Image"] and an empty data list. A second case with two rows should confirm that the AfterImg list has two entries in query order and that MapString["Image"] equals the wrapper, so the non-empty path stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles alarm map items whose sub-rows come from TMapCountTemp rather than the shared sub-item
  * table. GetMapObj and GetMapItem both attach those rows as data. Both also derive an image value
- * listing each row's DoorID and Field under AfterImg, which is then merged into MapString.
+ * listing each row's DoorID and Field under AfterImg, which is then merged into MapString when
+ * there is at least one row. Without rows the Image is empty and MapString is left as stored.
  */
 using AcsSystem;
 using System.Collections;
@@ -20,13 +21,12 @@
             return recs;
         }
 
-        public void GetMapItemDetail(ref Hashtable rec, ref ArrayList dataAll)
+        private string BuildAfterImg(ArrayList recs)
         {
-            // dataAll must have at least one element, since the updated record is written back to
-            // index 0. Each row becomes {id: DoorID, Field}, so two rows give a two-entry list;
-            // the list is wrapped as AfterImg and the encoded object is stored in rec["Image"].
-            ArrayList recs = (ArrayList)GetMapItemSub(rec["id"].ToString());
-            rec["data"] = recs;
+            // An alarm without TMapCountTemp rows has nothing to show, so no AfterImg list is
+            // built and the caller leaves the configured MapString image alone.
+            if (recs.Count == 0)
+                return "";
             ArrayList ants = new ArrayList();
             for (int i = 0; i < recs.Count; i++)
             {
@@ -36,10 +36,25 @@
                 afterHs["Field"] = hs["Field"];
                 ants.Add(afterHs);
             }
+            return APExternal.Encode(ants);
+        }
 
-            Hashtable hst = new Hashtable();
-            hst["AfterImg"] = APExternal.Encode(ants);
-            string cs = APExternal.Encode(hst);
+        public void GetMapItemDetail(ref Hashtable rec, ref ArrayList dataAll)
+        {
+            // dataAll must have at least one element, since the updated record is written back to
+            // index 0. Each row becomes {id: DoorID, Field}, so two rows give a two-entry list;
+            // the list is wrapped as AfterImg and the encoded object is stored in rec["Image"].
+            // With no rows rec["Image"] is left empty so that no image is merged.
+            ArrayList recs = (ArrayList)GetMapItemSub(rec["id"].ToString());
+            rec["data"] = recs;
+            string afterImg = BuildAfterImg(recs);
+            string cs = "";
+            if (afterImg != "")
+            {
+                Hashtable hst = new Hashtable();
+                hst["AfterImg"] = afterImg;
+                cs = APExternal.Encode(hst);
+            }
 
             rec["Image"] = cs;
             dataAll[0] = rec;
@@ -54,7 +69,8 @@
             Hashtable originData = (Hashtable)dataAll[0];
 
             // MapString is parsed before GetMapItemDetail runs, so the derived Image can be merged
-            // into it afterwards.
+            // into it afterwards. An alarm without sub-rows gets an empty Image and keeps its
+            // MapString as stored.
             Hashtable MapString = APExternal.ToHashtable(originData["MapString"]);
             string MapType = APExternal.ToString(originData["MapType"], "");
             GetMapItemDetail(ref originData, ref dataAll);
@@ -78,20 +94,11 @@
             Hashtable mrec = FillObj(rec, m_data.MapType);
             ArrayList recs = (ArrayList)GetMapItemSub(rec["id"].ToString());
             mrec["data"] = recs;
-            ArrayList ants = new ArrayList();
-            for (int i = 0; i < recs.Count; i++)
-            {
-                Hashtable hs = (Hashtable)recs[i];
-                Hashtable afterHs = new Hashtable();
-                afterHs["id"] = hs["DoorID"];
-                afterHs["Field"] = hs["Field"];
-                ants.Add(afterHs);
-            }
-
-            string cs = APExternal.Encode(ants);
-            // Unlike GetMapItemDetail, AfterImg here holds the list already encoded as a string.
-            // The wrapper is also written into the caller's rec through the ref parameter.
-            rec["Image"] = APExternal.Encode(new Hashtable { { "AfterImg", cs } });
+            string cs = BuildAfterImg(recs);
+            // As in GetMapItemDetail, AfterImg holds the list already encoded as a string and is
+            // left out when there are no rows. The wrapper, or an empty string when there are no
+            // rows, is also written into the caller's rec through the ref parameter.
+            rec["Image"] = cs != "" ? APExternal.Encode(new Hashtable { { "AfterImg", cs } }) : "";
 
             Hashtable map = APExternal.ToHashtable(rec["MapString"]);
 
